The customer-service contact values can be saved per ConfigKey but only read back as a flat list of six strings, so a reader cannot tell which phone number or web address belongs to which key. Offer a way to read the same six values by ConfigKey, with an empty string for a key that has no row. The existing list and the saving must stay as they are.

Reading and writing do not match here. The header comment says that MsgConfig returns a flat list of six values, while UpdataMsg writes six values back by ConfigKey, and its signature names them tel1 to tel3 and web1 to web3. The list carries only strings, so the link between a value and its key is lost on the way out. A reader who wants to show the second phone number has to rely on a position, and nothing in the result confirms that the position is the right one.

I want a second read method beside MsgConfig instead of a different return type on it. The page returns the result of MsgConfig directly, and its client side probably depends on a plain array, so turning that into a dictionary would break it. The new MsgConfigByKey returns a Dictionary<string, string> whose keys are Tel1 to Tel3 and WebUrl1 to WebUrl3. Labelling the existing list by index would be shorter, but it would only bake the positional assumption into another place. Asking the table for each key by name removes that assumption.

Take a table where Tel2 holds 400-100. Today that string comes back as one unlabelled entry of the list. With the new method, the entry under Tel2 is 400-100, whatever order the rows are stored in. If the row for WebUrl3 does not exist, the entry under WebUrl3 is an empty string and the other five keys are still filled. The query takes max over the matching rows, so it yields exactly one row even when nothing matches, and coalesce turns the resulting null into an empty string. That makes reading row 0 safe without checking a count first.

Two consequences deserve to be stated. A missing row and a row with a null or empty value look the same to the caller, which suits a contact display but would not suit a check for missing configuration. If a key has several rows with different values, the caller gets the largest one in the database's sort order. The method also runs six small queries where one could do. They share one context, which is disposed in finally like the header promises for every method, and for six fixed keys I prefer the simpler loop to a wide query with one column per key. I assume that max works on the column type of ConfigValue, which still has to be checked against the table.

The header comment has to mention the keyed read, since it lists what the class offers. A test should seed the six keys in a shuffled order with distinct values and check each dictionary entry. It should then remove one row and expect an empty string for that key alone, and finally put the row back, save through UpdataMsg and read the same values back under the matching keys.

@@ -2,8 +2,8 @@
  * Reads and writes the customer-service contact values stored in FMD_SysConfig. Each method opens
  * its own database context from the injected factory, keeps it in the IDbContext property for the
  * query helper, and disposes it in finally, so the context is released even when the query throws.
- * MsgConfig returns the values as a flat list of six, and UpdataMsg writes six values back by
- * ConfigKey.
+ * MsgConfig returns the values as a flat list of six, MsgConfigByKey returns them by ConfigKey
+ * (Tel1 to Tel3, WebUrl1 to WebUrl3), and UpdataMsg writes six values back by ConfigKey.
  */
 using TelriDor.DbConnection;
 using JalviTec.ORM;
@@ -70,6 +70,36 @@
             }
         }
         /// <summary>
+        /// 按ConfigKey读取配置内容，没有对应记录时值为空字符串
+        /// </summary>
+        public Dictionary<string, string> MsgConfigByKey()
+        {
+            // These are the same keys that UpdataMsg writes.
+            var configKeys = new[] { "Tel1", "Tel2", "Tel3", "WebUrl1", "WebUrl2", "WebUrl3" };
+            Dictionary<string, string> configResult = new Dictionary<string, string>();
+            var Context = this.IDbContext = this.DbContextFacotry.Create();
+            try
+            {
+                // max without a group by always yields one row, so a key that has no record
+                // still gives a result, which coalesce turns into an empty string.
+                var str = "select coalesce(max(ConfigValue), '') as configvalue from FMD_SysConfig where ConfigKey = @Key";
+                foreach (var configKey in configKeys)
+                {
+                    var param = new { Key = configKey };
+                    IHashObjectList resultData = CustomDapperExtensions.Select(IDbContext, str, param);
+                    configResult[configKey] = resultData[0]["configvalue"].ToString();
+                }
+                return configResult;
+            }
+            finally
+            {
+                if (Context != null)
+                {
+                    Context.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// 修改保存
         /// </summary>
         public string UpdataMsg(string tel1, string tel2, string tel3, string web1, string web2, string web3)
